The data layer is due to be made faster on its busiest paths: saving many rows at once through Set_DS, reading configuration codes over and over, and running the same Jet-style query again and again on one connection. The tests only cover these paths with one or two rows or a single call. A speed-up that saves rows in batches, reuses connections or remembers earlier answers could lose or shift rows, or return stale values, without any test failing. The busiest paths need coverage at volume and on repeated calls, with exact results, before any optimisation starts.

The tests drive ConexaoDB and ConexaoMySql against a live database, but every hot path is touched only lightly. The first test saves one CLIENTE row through Set_DS. The Jet test runs its TOP 5 query once. Configuracao_int and Configuracao_string are each read once or twice. The direct MySQL test saves one row. Those checks prove that each call works, but not that it keeps working under the kind of load a faster implementation is built for.

The three places most likely to change in a performance pass are these. Set_DS with many rows, where saving row by row is the obvious thing to batch. The configuration lookups, which the program probably calls constantly and which are a natural target for remembering values. Repeated runs of the same Jet SQL, where both the translation and the connection are candidates for reuse. Each kind of speed-up has a matching failure. A batch that drops or reorders rows, a remembered configuration value that does not follow an UPDATE, or a query answer that misses rows inserted just before it. The current tests would catch none of these, because none of them saves more than one row or repeats a lookup after a write.

So the suite needs cases that put volume and repetition through the same public calls, with exact expectations. I am not adding timing assertions. Elapsed-time checks against a live server are flaky and would fail for reasons unrelated to the code. The point is to pin the results, so that whoever makes the calls faster has a net under them.

For Set_DS I am adding a test that builds 250 CLIENTE rows in one DataTable, taken from the same empty-schema query the first test uses (CODIGO = 0). It gives them codes 1001 to 1250 and names "Cliente 1" to "Cliente 250", then saves them in one call. It expects "Salvo com sucesso", as the existing save does. It then reads through a separate Local-role connection, as the first test does, so the check does not rest on whatever the Cadastro instance may hold. MAX of CODIGO must be 1250, and Get_DV filtered on CODIGO > 1000 must count 250. Spot checks at 1001, 1125 and 1250 must return "Cliente 1", "Cliente 125" and "Cliente 250". A batch that shifted names by one row would fail the middle check, even if the count and the maximum were right. I am deliberately not using Count(*) through ConexaoDB. The Jet translation rewrites the * wildcard, and the existing comment only promises that SELECT * is left alone. Get_DV with a filter gives the count without depending on that.

For the Jet query I am pulling the long TOP 5 statement into a local string so that it can be run several times verbatim. After the existing asserts (5 rows, "7" first), a loop inserts cupom 8 and then cupom 9, both with SAT and BLOCK_ENVIO False. It reruns the query after each insert. Each run must still give 5 rows, with the freshly inserted cupom first. Under the present code, the first pass gives "8" and the second gives "9". Any version that answers from an earlier result would give "7" on the first pass and fail. I then insert cupom "99" with SAT True. It sorts above every other cupom whether NUMEROCUPOM is compared as text or as a number, so only a correct True filter keeps it out. The run must still put "9" first. I keep the loop at 8 and 9 on purpose. If the column is text, "10" would sort below "9" and the expected order would become unclear.

Those extra rows must not upset the later checks in the same test. The LIKE '*1*' assertion reads Rows[0] and expects "1". The new cupoms 8, 9 and 99 contain no "1", so cupom 1 is still the only match. The credit sums use CLIENTE_CREDITO and are untouched.

For configuration lookups I am adding a test on one Local connection. It inserts code 20 with '0', then runs fifty rounds. Each round UPDATEs DEFINICAO to the round number and reads it back through both Configuracao_int and Configuracao_string. Round 1 must give 1 and "1", and round 50 must give 50 and "50". A remembered value would return 0 or the previous round's number. I also write 'fim' through a separate Cadastro-role connection and expect the first connection to read "fim". Otherwise a per-instance store would pass the loop but go stale across connections, which is how the real program probably uses these classes. Finally I ask for the missing code 21 repeatedly and expect "" every time. The first test already pins "" for an unknown code on a single call, and this makes sure a missing answer is not turned into something else after repetition.

The UPDATE calls assert "OK". The existing tests show Exec_SQL returning "OK" for INSERT and for DELETE, so an UPDATE that matches a row should do the same. If that ever differs, the assertion shows it at once rather than letting the loop pass vacuously.

For ConexaoMySql I am extending the existing test with a batch of 100 rows, codes 2001 to 2100, named "João 1" to "João 100". The accented name sits beside the existing "José" check, so encoding stays correct under a batch and not only for one row. I use only the calls this test already makes on ConexaoMySql: Get_DS for the empty table, Set_DS, Exec_MAX_String and Exec_MAX_Double. The maximum must be 2100 and the count for CODIGO > 2000 must be 100. Count here goes straight to the server with no Jet translation, so it is safe. The end rows must read back exactly. The existing "José" and NULL-scalar asserts and the final empty Configuracao_string check stay where they are.

All of this relies on the constructor wiping CONFIG_DADOS, CLIENTE and ECF_FECHACUPOM before each test. Without that, the 250-row count and the MAX checks would pick up leftovers. I am adding a sentence to that comment so nobody removes the cleanup without seeing the volume tests depend on it. I am also extending the header comment to say that the suite now pushes volume and repetition through the busiest calls.

Nothing existing is loosened. Every original assertion keeps its value. The only change to an existing line is that the Jet query text moves into a variable with identical content, so the first run is the same query as before. Codes 1001 and up and 2001 and up stay clear of 7 and 8 used elsewhere. Codes 20 and 21 stay clear of 10, 11, 34 and 35. Since xUnit builds a fresh instance per test and the constructor clears the tables, cross-test collisions could not happen anyway. Keeping the codes distinct still makes any failure easier to read.

@@ -3,7 +3,9 @@
  * ConexaoMySql wrappers. The constructor empties the shared tables, and every test then writes
  * rows, reads them back and checks each method's return value. One test sends Access/Jet-style SQL
  * (TOP, True/No, #date# literals, the * wildcard) and checks that the results match. Another test
- * checks that failures come back as values rather than exceptions. The last test removes
+ * checks that failures come back as values rather than exceptions. Other tests push hundreds of
+ * rows through Set_DS and repeat the same lookups and queries on one connection, so a faster data
+ * layer must still give exactly the same answers. The last test removes
  * DBRede.ini, answers the Servidor form, and checks that the file is written again.
  */
 using System;
@@ -20,7 +22,8 @@
         /// <summary>
         /// xUnit builds a new instance for each test, so this runs before every test. It clears the
         /// rows that earlier tests inserted, which keeps the counts, MAX results and "no row"
-        /// checks reliable.
+        /// checks reliable. The volume tests insert hundreds of rows and count them exactly, so
+        /// they depend on this most.
         /// </summary>
         public AcessoDadosTests()
         {
@@ -63,6 +66,33 @@
         }
 
         [Fact]
+        public void Set_DS_grava_muitas_linhas_de_uma_vez()
+        {
+            var db = new ConexaoDB(TipoDB.Cadastro);
+            // A bulk save is the path a faster data layer is most likely to change, so it is
+            // checked with enough rows that a lost, doubled or shifted row shows up.
+            const int total = 250;
+            DataTable tab = db.Get_DS("SELECT * FROM CLIENTE WHERE CODIGO = 0;").Tables[0];
+            for (int i = 1; i <= total; i++)
+            {
+                DataRow dr = tab.NewRow();
+                dr["CODIGO"] = 1000 + i;
+                dr["NOME"] = "Cliente " + i;
+                tab.Rows.Add(dr);
+            }
+            Assert.Equal("Salvo com sucesso", db.Set_DS(tab));
+
+            // Read back through another connection, so nothing held by the saving one is used.
+            var leitura = new ConexaoDB(TipoDB.Local);
+            Assert.Equal(1000 + total, leitura.Exec_MAX_Int("SELECT Max(CLIENTE.CODIGO) AS MaxDeCODIGO FROM CLIENTE;"));
+            Assert.Equal(total, leitura.Get_DV("SELECT * FROM CLIENTE", "CODIGO > 1000", "CODIGO").Count);
+            // Both ends and the middle must keep their own name, so no row was shifted.
+            Assert.Equal("Cliente 1", leitura.Exec_MAX_String("SELECT NOME FROM CLIENTE WHERE CODIGO = 1001"));
+            Assert.Equal("Cliente 125", leitura.Exec_MAX_String("SELECT NOME FROM CLIENTE WHERE CODIGO = 1125"));
+            Assert.Equal("Cliente 250", leitura.Exec_MAX_String("SELECT NOME FROM CLIENTE WHERE CODIGO = 1250"));
+        }
+
+        [Fact]
         public void SQL_do_Jet_e_adaptada_para_o_MariaDB()
         {
             var db = new ConexaoDB(TipoDB.Local);
@@ -71,9 +101,24 @@
                 db.Exec_SQL("INSERT INTO ECF_FECHACUPOM (NUMEROCUPOM, SERIE, SAT, BLOCK_ENVIO) VALUES ('" + i + "', 'CFe-SAT', False, False);");
             // Only cupom 1 has SAT True, so rows 2 to 7 match. TOP 5 with DESC keeps 7, 6, 5, 4
             // and 3, which gives 5 rows with "7" first.
-            DataTable tab = db.Get_DS("SELECT TOP 5 ECF_FECHACUPOM.NUMEROCUPOM FROM ECF_FECHACUPOM WHERE (((ECF_FECHACUPOM.SERIE)='CFe-SAT') AND ((ECF_FECHACUPOM.SAT)=No) AND ((ECF_FECHACUPOM.BLOCK_ENVIO)=No)) ORDER BY ECF_FECHACUPOM.NUMEROCUPOM DESC;").Tables[0];
+            string topo = "SELECT TOP 5 ECF_FECHACUPOM.NUMEROCUPOM FROM ECF_FECHACUPOM WHERE (((ECF_FECHACUPOM.SERIE)='CFe-SAT') AND ((ECF_FECHACUPOM.SAT)=No) AND ((ECF_FECHACUPOM.BLOCK_ENVIO)=No)) ORDER BY ECF_FECHACUPOM.NUMEROCUPOM DESC;";
+            DataTable tab = db.Get_DS(topo).Tables[0];
             Assert.Equal(5, tab.Rows.Count);
             Assert.Equal("7", tab.Rows[0][0].ToString());
+            // The same query is run again and again on one connection. Each run must see the
+            // cupom inserted just before it, so no run may answer from an earlier result.
+            for (int i = 8; i <= 9; i++)
+            {
+                db.Exec_SQL("INSERT INTO ECF_FECHACUPOM (NUMEROCUPOM, SERIE, SAT, BLOCK_ENVIO) VALUES ('" + i + "', 'CFe-SAT', False, False);");
+                tab = db.Get_DS(topo).Tables[0];
+                Assert.Equal(5, tab.Rows.Count);
+                Assert.Equal(i.ToString(), tab.Rows[0][0].ToString());
+            }
+            // "99" sorts above every other cupom, but SAT True keeps it out, so "9" stays first.
+            db.Exec_SQL("INSERT INTO ECF_FECHACUPOM (NUMEROCUPOM, SERIE, SAT, BLOCK_ENVIO) VALUES ('99', 'CFe-SAT', True, False);");
+            tab = db.Get_DS(topo).Tables[0];
+            Assert.Equal(5, tab.Rows.Count);
+            Assert.Equal("9", tab.Rows[0][0].ToString());
             // the LIKE wildcard * becomes % in the pattern only, not in SELECT *
             Assert.Equal("1", db.Get_DS("SELECT * FROM ECF_FECHACUPOM WHERE NUMEROCUPOM LIKE '*1*';").Tables[0].Rows[0]["NUMEROCUPOM"].ToString());
 
@@ -93,6 +138,27 @@
         }
 
         [Fact]
+        public void Configuracao_lida_muitas_vezes_acompanha_as_gravacoes()
+        {
+            var db = new ConexaoDB(TipoDB.Local);
+            Assert.Equal("OK", db.Exec_SQL("INSERT INTO CONFIG_DADOS (CODIGO, DEFINICAO) VALUES (20, '0');"));
+            // Configuration codes are read over and over while the program runs. Every read on
+            // the same connection must see the value written just before it.
+            for (int i = 1; i <= 50; i++)
+            {
+                Assert.Equal("OK", db.Exec_SQL("UPDATE CONFIG_DADOS SET DEFINICAO = '" + i + "' WHERE CODIGO = 20;"));
+                Assert.Equal(i, db.Configuracao_int(20));
+                Assert.Equal(i.ToString(), db.Configuracao_string(20));
+            }
+            // A value written through another connection must be seen by this one as well.
+            Assert.Equal("OK", new ConexaoDB(TipoDB.Cadastro).Exec_SQL("UPDATE CONFIG_DADOS SET DEFINICAO = 'fim' WHERE CODIGO = 20;"));
+            Assert.Equal("fim", db.Configuracao_string(20));
+            // A missing code stays empty however often it is asked for.
+            for (int i = 0; i < 20; i++)
+                Assert.Equal("", db.Configuracao_string(21));
+        }
+
+        [Fact]
         public void Erros_voltam_como_mensagem_ou_valor_vazio()
         {
             var db = new ConexaoDB(TipoDB.Local);
@@ -119,6 +185,21 @@
             tab.Rows.Add(dr);
             Assert.Equal("Salvo com sucesso", db.Set_DS(tab));
             Assert.Equal("José", db.Exec_MAX_String("SELECT NOME FROM CLIENTE WHERE CODIGO = 8"));
+            // A larger save through the direct connection, with accented names, checks that
+            // every row arrives whole and in its own place.
+            DataTable lote = db.Get_DS("SELECT * FROM CLIENTE WHERE CODIGO = 0").Tables[0];
+            for (int i = 1; i <= 100; i++)
+            {
+                DataRow linha = lote.NewRow();
+                linha["CODIGO"] = 2000 + i;
+                linha["NOME"] = "João " + i;
+                lote.Rows.Add(linha);
+            }
+            Assert.Equal("Salvo com sucesso", db.Set_DS(lote));
+            Assert.Equal(2100, db.Exec_MAX_Double("SELECT Max(CODIGO) FROM CLIENTE"));
+            Assert.Equal(100, db.Exec_MAX_Double("SELECT Count(CODIGO) FROM CLIENTE WHERE CODIGO > 2000"));
+            Assert.Equal("João 1", db.Exec_MAX_String("SELECT NOME FROM CLIENTE WHERE CODIGO = 2001"));
+            Assert.Equal("João 100", db.Exec_MAX_String("SELECT NOME FROM CLIENTE WHERE CODIGO = 2100"));
             // A NULL scalar is read as 0.
             Assert.Equal(0, db.Exec_MAX_Double("SELECT NULL"));
             Assert.Equal("", db.Configuracao_string(35));      // no row
